While the demon spirit recast dialog is open, refreshing it with an updated copy of the item it shows changes neither its item nor its attribute rows. A refresh should bring the rows up to date, so the player decides on current values. A refresh about any other item must not disturb the dialog.

RefreshUI takes an argument and only hands it to the base method. Nothing in this class's override looks at what is inside, so curItem stays whatever Show last took. If newer recast data arrives while the player is choosing between keeping and reverting, the only route in this class that takes in an item is Show. That is awkward for a dialog that is already up.

The header says Show reads the item from the first element of an object[] and then calls refreshView, which builds the rows from the refine_attrs entries with locked == 0. I want RefreshUI to read the same argument form and reuse refreshView, so there is one convention and one way of building rows. Calling Show again from RefreshUI would be shorter, but it would also run the base show logic on a dialog that is already open, and it would accept any item. The two buttons send the current item's guid, so swapping in a different item during a refresh could make the player confirm a spirit they were not looking at. I therefore accept the new item only when its guid equals the current one.

Take a shown item with guid 7 and locked flags [1,0,0], which gives two rows. Refreshing with an object[] holding a newer guid 7 item flagged [1,1,0] leaves those two rows today; afterwards curItem is the newer object and one row remains. The same call with a guid 8 item still reaches the base method, but leaves curItem and the rows alone, as now.

A null argument, an empty array, a first element that is not an Item, and a refresh before any item is set all stop after the base call. Passing the same object again after its fields have changed does rebuild the rows, which is useful if the model updates items in place. The guid is probably a plain number or string, so == compares by value; that still has to be checked. A test should pin down the matching guid, the differing guid and the refresh without an argument.

@@ -1,6 +1,9 @@
 /*
  * Dialog listing a demon spirit's recast attributes so the player can keep or revert them. Show
- * takes the item from the first element of an object[] argument and calls refreshView. refreshView
+ * takes the item from the first element of an object[] argument and calls refreshView. RefreshUI
+ * takes the same kind of argument and rebuilds the rows when it holds a newer copy of the item
+ * already shown, matched by guid; any other argument leaves the item and rows as they are.
+ * refreshView
  * picks the refine_attrs entries with locked == 0 and pairs each with the sub_attrs entry at the
  * same original index, reusing row controllers across refreshes. The huanyuan button sends the
  * refine-result request with false and the queding button with true, both for the current item's
@@ -112,7 +115,22 @@
             }
         }
         public override void RefreshUI(object arg = null)
-        { base.RefreshUI(arg); }
+        {
+            base.RefreshUI(arg);
+            // Only a copy of the item already shown is taken over. The buttons act on curItem, so
+            // a refresh must not switch the player's choice to a different item.
+            object[] arr = arg as object[];
+            if (arr == null || arr.Length == 0)
+            {
+                return;
+            }
+            protocol.Item newItem = arr[0] as protocol.Item;
+            if (curItem != null && newItem != null && newItem.guid == curItem.guid)
+            {
+                curItem = newItem;
+                refreshView();
+            }
+        }
         public override void Hide(){ base.Hide(); }
         /// <summary>
         /// OnDestroy routes to the base Destroy.
